The label tracks "nothing shown yet" twice: once through the `_init` flag and once through a -1 sentinel in the last shown value. This duplication also lets a real value of -1 count as "changed" on every notification. The first-update check should rest on one signal only.

`OnChanged` writes the text only when `HasChanged()` returns true. In the same branch it sets `_init = true` and stores the shown amount in `lastValue`. `HasChanged` treats `lastValue == -1` as "never shown" and otherwise compares `lastValue` with `_currencyProperty.Property`. Both flags are set together in one block, so the sentinel only restates what `_init` already says. The field comment spells out that meaning. The weakness is that -1 is also an ordinary int the property could hold. After -1 has been written, `lastValue` is -1 again, so the next notification passes as changed and pops the scale, even though the value did not move.

I considered dropping `_init` and keeping the sentinel. But `_init` is protected and drives the pop-or-not decision in `OnChanged`, so it is the natural single source of truth. It may also be used by subclasses. `lastValue` then becomes a plain cache of the last written number with a default of 0, and `HasChanged` collapses to one expression: not initialised yet, or different from the cached value. `OnChanged` itself stays as it is. Only the field and the helper change, and the comment on the field has to be rewritten because the -1 sentinel meaning goes away.

Edge cases still behave correctly. On the first `OnEnable`, `_init` is false, so the text is written without a pop. If the label is disabled and re-enabled, `_init` stays true and `lastValue` keeps the last shown amount, as it does today. If `CurrencyText` is null, `HasChanged` is never called, exactly as before. A test should pin down that the first refresh writes the text with scale one and that a later change pops to 1.7. The program's existing menu test already checks "200" at scale one, then "1200" at 1.7.

Example: with a property of 200, the first call gives true under both versions because `lastValue` is -1 in the old code and `_init` is false in the new one. With a property that sits at -1 and is notified twice, the old code returns true on the second call and pops again. The new code compares -1 with -1 and returns false.

@@ -15,9 +15,9 @@
 	public class CurrencyUI : MonoBehaviour
 	{
         /// <summary>
-        /// -1 means no value has been shown yet, so the next refresh always writes the text.
+        /// The value last written to the label; only meaningful once _init is set.
         /// </summary>
-        private int lastValue = -1;
+        private int lastValue;
 
 		public CurrencyType Currency;
 
@@ -171,14 +171,8 @@
 
         private bool HasChanged() 
         {
-            if (lastValue == -1)
-            {
-                return true;
-            }
-            else 
-            {
-                return lastValue != _currencyProperty.Property;
-            }
+            // Before the first write there is nothing to compare against, so always refresh.
+            return !_init || lastValue != _currencyProperty.Property;
         }
 		
         protected CurrencyProperty GetCurrency(CurrencyType currencyType)
